On the character-creation screen, the prompts for a missing gender, a missing element and a server error each spell out the same message box call, with the same canvas and the same do-nothing callback. Any change to how these plain notices appear has to be repeated three times. They should be presented in one consistent way, with the same titles, texts and behaviour for the player.

MakePlayer opens an information box in two places, and the server_error branch of the reply handling opens a third. Each calls Show_MessageBoxInfo with passCanvasObject.gameObject and an anonymous delegate whose body is empty. The only things that differ are the title and the text. In MakePlayer the title and msg locals exist only to feed that call, as do pTitle and pText in the server branch, so a one-sentence notice takes about six lines and the checks around it are harder to see. If the canvas or the callback ever needs to change for these notices, it is easy to update two of them and miss the third.

I want one private method, showInfoMessage, that takes a title and a text and owns the canvas argument and the empty callback. I keep it in this class because it depends on passCanvasObject, which belongs to this screen; pushing it into FMessageBox would touch a shared object for a purely local repetition. Merging the gender and element checks themselves would be another route, but they test different things and their early returns read well as they are. I also keep the empty delegate and do not pass null. I would have to check how the message box treats a null callback before swapping one for the other, and that question has nothing to do with tidying up. For the same reason the method is meant only for notices that already use an empty callback.

Take mSelectedElement at "0" with a gender that passes the first check. Today the condition holds, a box titled "Element" with the text "Please select a element" opens, and MakePlayer returns before warnMakePlayer. With the shared method the same two strings reach the same call, and the return still follows it. I leave the wording alone, slightly off grammar included, since texts are not part of this work.

For a reply whose error is server_error, with s_title "Busy" and s_text "Try later", the box shows "Busy" and "Try later" both before and after. The order matters when a field is absent: now, both values are read from jsonMess before the box is opened. Passing the two lookups as arguments keeps that, because C# evaluates them left to right before entering the method. A reply without s_text therefore still fails on the lookup, with no half-filled box on screen.

Nothing changes for callers. I know that a game test calls setElementFire and then MakePlayer by name, and both remain callable with no arguments. A test worth having would pin the title and text for the gender and element prompts and check that no confirmation follows either of them. It should also feed in a server_error reply and confirm that its own title and text come through in the right order, since two adjacent string parameters are easy to swap. Checking that the callback handed over is not null would guard the one detail that is simplest to lose here.

@@ -79,23 +79,13 @@
 
 
 		if(!a.Contains(mGender)) {
-			string title = "Gender";
-			string msg = "Please select a gender";
-
-			FMessageBox.mb.Show_MessageBoxInfo(title,msg,passCanvasObject.gameObject, delegate(string p) {
-
-			});
+			showInfoMessage("Gender", "Please select a gender");
 			return;
 		}
 
 		// Rejects both an empty code and the unselected default "0".
 		if(mSelectedElement.Length < 1 || mSelectedElement == "0") {
-			string title = "Element";
-			string msg = "Please select a element";
-
-			FMessageBox.mb.Show_MessageBoxInfo(title,msg,passCanvasObject.gameObject, delegate(string p) {
-
-			});
+			showInfoMessage("Element", "Please select a element");
 			return;
 		}
 
@@ -138,6 +128,16 @@
 
 	
 
+
+	/// <summary>
+	/// Shows an info box on the passed canvas for messages that need no follow-up, so the callback
+	/// is left empty.
+	/// </summary>
+	void showInfoMessage(string pTitle, string pText) {
+		FMessageBox.mb.Show_MessageBoxInfo(pTitle,pText,passCanvasObject.gameObject, delegate(string p) {
+
+		});
+	}
 
 	void warnMakePlayer(string pGen, string pSelectedElement , string pName) {
 		FMessageBox.mb.Show_ConfirmMessageBox("Confim","Are you sure you want to make character? \n <color=red>Note: Anything set here can't be changed later</color>", passCanvasObject.gameObject, delegate(string p) {
@@ -209,12 +209,7 @@
 					processSuccess();
 				}else if(json_error == server_error) {
 
-					string pTitle = jsonMess["s_title"].ToString();
-				    string pText = jsonMess["s_text"].ToString();
-
-					FMessageBox.mb.Show_MessageBoxInfo(pTitle,pText,passCanvasObject.gameObject, delegate(string p) {
-
-					});
+					showInfoMessage(jsonMess["s_title"].ToString(), jsonMess["s_text"].ToString());
 				}else if (json_error == errorInvaildUser) {
 					GameOffManage.gamemanage.OnLoginInvaild(pJsonData);
 				}else if (json_error == noAccess) {
